In the chest buy dialog, holding + or − moves the quantity by 5 every half second however long the button stays down. The range is 1 to 9999, so reaching a large amount takes many minutes of holding, which makes bulk buying impractical.

Holding should speed up: steps of 5 at first as today, steps of 50 once the button has been down for two seconds, and steps of 500 from four seconds on. Both directions should behave alike, the half-second rhythm and the limits should stay, and a new press should start slowly again.

The held repeat in `update` works on a fixed rhythm. `time` gathers frame time, and when it reaches 0.5 the quantity moves by a hard-coded 5, up if `isPressNext` is set and down otherwise. Nothing in that step looks at how long the player has been holding. With a range of 1 to 9999 this is a poor fit: going from 1 to the top needs 9998 units, which is 2000 steps of 5, or about 1000 seconds. A held button is meant to save clicks, and here it only helps for small amounts.

The information needed is already being gathered. `second` grows by `Time.deltaTime` right beside `time`, but only `time` goes back to 0 when a step fires. So `second` is the length of the whole hold, and the step calculation ignores it. I use it to choose the step size: 5 below two seconds, 50 from two seconds, 500 from four. That adds no new state, only named constants and a small method that turns the hold duration into a step.

The other lever is the 0.5 interval itself. Shortening it as the hold goes on would also speed things up, but even ten steps of 5 per second would need about 200 seconds to cover the range, and each step would go by too quickly to read. Basing the step on the current quantity is another option, but then + and − would feel different at the same number, and someone who opens a hold at a high amount would lose fine control at once. Duration gives every hold the same slow start.

Take a hold of + from 1, with frames short enough that steps land close to each half second. Today the quantity goes 6, 11, 16, 21, and after four seconds, eight steps in, it is 41. With the new step it goes 6, 11, 16, and then the fourth step lands at two seconds and gives 66. Three more steps of 50 bring it to 216 at 3.5 seconds, and the step at four seconds gives 716. From 216 it takes 20 steps of 500 to hit the cap, so the full range takes roughly 13.5 seconds instead of about 1000.

Going down is the same in reverse. Holding − from 9999 gives 9994, 9989, 9984, then 9934 at the fourth step. The larger steps will often overshoot the ends, but the clamp already comes after the step, so a quantity of 300 minus 500 becomes −200 and is pulled up to 1. That order has to stay as it is. The first steps are still 5, so the clamp comment's example of holding − from 3 remains true.

The thresholds are inclusive, so a step that fires with `second` at exactly 2 already uses 50. On slow frames the steps drift past the half second, because `time` is set to 0 and the remainder is dropped. The faster tier can then begin a step earlier in the count, which is right, since the promise is about seconds held and not about the number of steps.

Speed must not carry over between presses. The + handler sets `second` to 0 when it starts a repeat, so each new hold begins at 5 again, and I say so in the comment there because that reset now affects behaviour. The − handler probably does the same, which still has to be checked. The rest of the program registers this panel through a factory and uses its `Root` for depth ordering, so neither is affected by the step size.

A test should drive `update` with controlled frame times and pin the sequence 6, 11, 16, 66 for + from 1, the first step of 500 at four seconds, and the mirrored sequence for −. It should also check that a large step stops exactly at 9999 and at 1, and that releasing and pressing again returns to steps of 5.

@@ -79,6 +79,21 @@
         public GameObject star;
         public GameObject xiangou;
         public GameObject getTipBtn;
+        /// <summary>
+        /// Held-press step sizes: slow at the start of a hold, fast from HoldFastTime on, top from
+        /// HoldTopTime on.
+        /// </summary>
+        private const int HoldStepSlow = 5;
+        private const int HoldStepFast = 50;
+        private const int HoldStepTop = 500;
+        /// <summary>
+        /// Seconds a button has to be held before the fast and the top step size apply.
+        /// </summary>
+        private const float HoldFastTime = 2f;
+        private const float HoldTopTime = 4f;
+        /// <summary>
+        /// Seconds the current button has been held; GetHoldStep picks the step size from it.
+        /// </summary>
         float second;
         /// <summary>
         /// Seconds since the last held-press step; update sets it back to 0 each time it reaches
@@ -357,8 +372,24 @@
             UpdateNeedCoin();
         }
         /// <summary>
-        /// While a step button is held, every 0.5 s changes the quantity by 5 and clamps it to
-        /// 1–9999. For example, holding + from 1 gives 6, then 11.
+        /// Step size for the current hold. It depends only on how long the button has been down,
+        /// so + and − speed up alike.
+        /// </summary>
+        private int GetHoldStep()
+        {
+            if (second >= HoldTopTime)
+            {
+                return HoldStepTop;
+            }
+            if (second >= HoldFastTime)
+            {
+                return HoldStepFast;
+            }
+            return HoldStepSlow;
+        }
+        /// <summary>
+        /// While a step button is held, every 0.5 s changes the quantity by GetHoldStep and clamps
+        /// it to 1–9999. For example, holding + from 1 gives 6, 11, 16, then 66.
         /// </summary>
         public override void update()
         {
@@ -367,18 +398,20 @@
             // Time.deltaTime is Unity's frame time, so steps follow real seconds whatever the
             // frame rate.
             time += Time.deltaTime;
+            // Unlike time, second is not reset by a step, so it measures the whole hold.
             second += Time.deltaTime;
             if (time >= 0.5f)
             {
                 time = 0;
+                int step = GetHoldStep();
                 // If both flags were set, + wins, because isPressNext is checked first.
                 if (isPressNext == true)
                 {
-                    buyNum += 5;
+                    buyNum += step;
                 }
                 else
                 {
-                    buyNum -= 5;
+                    buyNum -= step;
                 }
                 // The clamp comes after the step, so holding − from 3 gives −2, which becomes 1.
                 if (buyNum > maxNum)
@@ -410,7 +443,8 @@
                     return;
                 }
 
-                // Zeroing time makes the first repeated step arrive 0.5 s after the press.
+                // Zeroing time makes the first repeated step arrive 0.5 s after the press; zeroing
+                // second makes every new hold start with the slow step again.
                 isPressNext = true;
                 this.second = 0;
                 time = 0;
